On Pocket PC there is only one notification bubble. When a second message arrives while the first is still up and unanswered, the first is hidden and its text is overwritten. A trip warning can disappear this way without the user ever reading it, for example when an info message follows it. A later info message also clears the bubble's critical state and replaces its warning caption. Messages that arrive before the user answers should be gathered in the bubble and shown together. While any of them is a warning or error, the bubble should stay critical and keep that caption.

Today `wnd_Show` keeps a single static `Notification`. It creates it and subscribes `wnd_ResponseSubmitted` on the first call. On every later call, if the bubble is visible, it sets `Visible` to false and then overwrites `Caption`, `Text`, `Icon`, `InitialDuration` and `Critical` from the current arguments alone. The comment above that block says so directly: a visible one is hidden before its content is replaced. Whatever the earlier bubble said is gone. The other path, `directExecute`, starts a fresh `QualaTia.Messager.exe` process for every message, so nothing is overwritten there. The loss only happens on the Pocket PC path.

The loss matters more than it seems. `notification.Critical` is computed only from the icon of the latest call. Suppose `ShowWarning` is followed a moment later by `ShowInfo`. The bubble then drops to a non-critical info bubble, with `TxtLib.capInfo` as caption and only the info text, and the warning vanishes silently. The trip code calls `ShowWarning` with a message and a timestamp, so the texts being lost are real warnings.

A bubble the user has not answered should collect messages instead of replacing them. A small private class `PendingMessage` holds a caption and a text, and a static `List<PendingMessage>` holds the messages gathered since the last answer, oldest first. Two more statics go with the list. `pendingCaption` is the caption currently shown, and `pendingCritical` is true once any gathered message was a warning or an error. A `clearPending` helper resets all three. The list type needs `System.Collections.Generic`, and building the HTML uses `StringBuilder`, so both namespaces are added to the usings. Generics are available on the Compact Framework that `Microsoft.WindowsCE.Forms` already requires.

When does the list start over? The user answers the bubble through `wnd_ResponseSubmitted`, and both HTML buttons end there, Check as well as Ignore. So `clearPending` runs right after `notification.Visible = false` in that handler. The Check branch still launches `QualaTia.CE.exe` exactly as before. In `wnd_Show` the old `else if( notification.Visible )` becomes a plain check after the creation block. A visible bubble is hidden and keeps its messages. A bubble that is not visible calls `clearPending`. That also covers the very first call, since a freshly created `Notification` is not visible and the list is empty anyway.

I also considered letting only `ResponseSubmitted` clear the list. But `Visible` is also false whenever our own handler hid the bubble, so clearing on "not visible" adds nothing there. It only guards against stale entries if the bubble was taken down some other way. After `InitialDuration` runs out, the bubble probably still counts as visible, because on Windows CE the icon stays in the title bar until answered. Messages therefore keep piling up until the user reacts, which is what I want.

An unanswered bubble over a long trip could grow without limit, and the HTML text of a notification bubble is not meant to be long. I cap the list at `MaxPendingMessages`, which is 10, and drop the oldest entry first. Dropping the oldest is a compromise: the newest message is the one that caused this call and must appear. If the oldest dropped entry was the only critical one, `pendingCritical` still stays true. That errs on the safe side, because the bubble remains critical until answered.

For the caption, the rule is that a non-critical message does not replace a critical caption. `pendingCaption` is set to `cap` when the new message is critical, or when nothing gathered so far is critical. After that, `pendingCritical` is or-ed with the new flag. `notification.Caption` takes `pendingCaption`, and `notification.Critical` takes `pendingCritical`. The comment about Warning and Stop is reworded to say that any gathered warning or stop message keeps the bubble critical.

The body comes from a new `buildPendingHtml`. With exactly one pending message it returns that text with `\n` replaced by `<br>`, character for character what `msg.Replace("\n","<br>")` produced before. A lone message therefore looks the same as today. With several messages, each gets its own caption in bold followed by `<br>` and its text, and the entries are separated by `<hr>`. That way the user can tell an error from an info line. The surrounding HTML, the Check and Ignore buttons, the icon choice by screen size and the 1800-second duration all stay untouched.

Here is an example with the present code. `ShowWarning("Speed over limit")` followed by `ShowInfo("Trip saved")` leaves a bubble whose caption is `TxtLib.capInfo`, whose body starts with `Trip saved`, and whose `Critical` is false. With the new lines the same two calls give caption `TxtLib.capWarning` and `Critical` true. The body starts with `<b>` + `TxtLib.capWarning` + `</b><br>Speed over limit<hr><b>` + `TxtLib.capInfo` + `</b><br>Trip saved`, then the unchanged button div. A single `ShowError("a\nb")` on a fresh bubble gives caption `TxtLib.capError`, body `a<br>b` and `Critical` true, the same as now.

A second example covers the answer. After the user presses Ignore, the handler hides the bubble and clears the list. A following `ShowInfo("x")` then finds the bubble not visible and clears again, adds one entry, sets the caption to `TxtLib.capInfo` and leaves `Critical` false. No earlier warning leaks into the new bubble.

Nothing outside the file has to change. `Show`, `ShowInfo`, `ShowWarning` and `ShowError` keep their names and signatures. The trip form's `ShowWarning` call and the reflection-based test that looks up the public static `ShowWarning` still resolve and still show the text. The only visible difference is that they now add to an unanswered bubble instead of replacing it. `directExecute` is left alone, because separate processes never overwrite each other.

A test should pin down several things. Two calls without an answer in between both end up in the bubble text, in call order. A warning followed by an info keeps the warning caption and `Critical` true. After `wnd_ResponseSubmitted` the next single message renders exactly as it would alone. Eleven calls keep only the last ten texts. Driving these needs reflection on the private static members, as the existing test already does for the public ones. It probably also needs a Pocket PC emulator, since `IsPlatformPocketPC` decides which path runs.

@@ -1,9 +1,12 @@
 /*
  * Shows a message to the user in one of two ways. On Pocket PC it uses one reused Windows CE
- * Notification bubble with a QualaTia button and a cancel button. Elsewhere it launches
+ * Notification bubble with a QualaTia button and a cancel button; messages that arrive while
+ * the bubble is still up are gathered into it until the user answers. Elsewhere it launches
  * QualaTia.Messager.exe with the caption, text and a type word as command-line switches. ShowInfo,
  * ShowWarning and ShowError only pick the caption and icon.
  */
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.WindowsCE.Forms;
 
@@ -17,9 +20,39 @@
 	{
 		#region CE
 		private static Notification notification;
+
+		// One message waiting in the bubble together with the caption it was shown with.
+		private class PendingMessage
+		{
+			public string Caption;
+			public string Text;
+			public PendingMessage(string caption, string text)
+			{
+				Caption = caption;
+				Text = text;
+			}
+		}
+
+		// Upper bound of messages kept in the bubble; the oldest ones are dropped first.
+		private const int MaxPendingMessages = 10;
+		// Messages shown in the bubble since it was last answered, oldest first.
+		private static List<PendingMessage> pendingMessages = new List<PendingMessage>();
+		// Caption currently shown; a warning or error caption is not replaced by an info one.
+		private static string pendingCaption;
+		// True as soon as any gathered message was a warning or an error.
+		private static bool pendingCritical;
+
+		private static void clearPending()
+		{
+			pendingMessages.Clear();
+			pendingCaption = null;
+			pendingCritical = false;
+		}
 		private static void wnd_ResponseSubmitted(object sender, ResponseSubmittedEventArgs e)
 		{
 			notification.Visible = false;
+			// Any answer, Check or Ignore, ends the gathered messages.
+			clearPending();
 
 			// Response holds the name of the pressed HTML button; only the button named Check
 			// launches QualaTia.CE.exe.
@@ -28,22 +61,51 @@
 				ShellStuff.StartProcess( AppProperties.GetAppFolder()+"\\QualaTia.CE.exe", "" );
 			}
 		}
+		// Single message: its text as before. Several: each one under its own bold caption,
+		// separated by a rule, oldest first.
+		private static string buildPendingHtml()
+		{
+			if( pendingMessages.Count == 1 )
+				return pendingMessages[0].Text.Replace("\n","<br>");
+
+			StringBuilder sb = new StringBuilder();
+			for( int i = 0; i < pendingMessages.Count; i++ )
+			{
+				if( i > 0 )
+					sb.Append("<hr>");
+				sb.Append("<b>").Append(pendingMessages[i].Caption).Append("</b><br>");
+				sb.Append(pendingMessages[i].Text.Replace("\n","<br>"));
+			}
+			return sb.ToString();
+		}
 		private static void wnd_Show(string msg, string cap, MessageBoxIcon icon )
 		{
-			// The notification is created and subscribed only once; a visible one is hidden before
-			// its content is replaced.
+			// The notification is created and subscribed only once.
 			if ( notification == null )
 			{
 				notification = new Notification();
 				notification.ResponseSubmitted += new ResponseSubmittedEventHandler(wnd_ResponseSubmitted);
 			}
-			else if( notification.Visible )
+
+			// A visible notification is hidden and keeps its messages, so the new one is added to
+			// them; a notification that is not up starts over with an empty list.
+			if( notification.Visible )
 				notification.Visible = false;
+			else
+				clearPending();
 
-			notification.Caption = cap;
+			bool critical = ( icon == MessageBoxIcon.Warning || icon == MessageBoxIcon.Stop );
+			pendingMessages.Add( new PendingMessage( cap, msg ) );
+			if( pendingMessages.Count > MaxPendingMessages )
+				pendingMessages.RemoveAt( 0 );
+			if( critical || !pendingCritical )
+				pendingCaption = cap;
+			pendingCritical = pendingCritical || critical;
+
+			notification.Caption = pendingCaption;
 
 			notification.Text = @"<html><body>"
-				+ msg.Replace("\n","<br>")
+				+ buildPendingHtml()
 				+ @"<div align=right style=""padding-top:5px;""'>"
 				+ @"<input type=button name=Check value="" QualaTia ""> "
 				+ @"<input type=button name=Ignore value="" "+TxtLib.word_Cancel+" \">"
@@ -60,9 +122,9 @@
 			// answered.
 			notification.InitialDuration = 1800;
 
-			// Warning and Stop mark the notification critical; the Asterisk icon used by ShowInfo
-			// does not.
-			notification.Critical = ( icon == MessageBoxIcon.Warning || icon == MessageBoxIcon.Stop );
+			// The notification stays critical while any gathered message is a Warning or Stop one;
+			// the Asterisk icon used by ShowInfo alone does not make it critical.
+			notification.Critical = pendingCritical;
 
 			notification.Visible = true;
 		}
